An operating change often stays open for many days, yet each new daily entry has to repeat its raised date, expiry and reference number. If the raised date is left out, the entry is saved with an unset date and nothing else is filled in. When a new entry comes without a raised date, it should take the missing details from the tag's latest earlier entry. Values that were given must be kept, and remarks must not be copied. Nothing should be taken from a change that had already expired or has a different reference number. Updates stay as they are.

The record describes one tag on one day, and its raised date is a plain `DateTimeOffset`, not a nullable one. A caller who leaves it out therefore gets no error but the type's default, 1 January of year 1. On create, `ValidateCreateAsync` only hands over to `CheckAndCreateOperatingChangeAsync`, which ends by setting `TagName` to the master's stored name. Nothing there looks at the dates or the reference, so an omitted raised date goes on as that default.

The need follows from what the record is for. An operating change is raised once and may stay in force for weeks, while the entry is made per day. The facts about the change are the same every day, and only the remark really belongs to the day. Typing them again invites typos, and leaving them out loses them, although the previous day's entry for the same tag already holds them.

I use the unset raised date as the signal. It can hardly be a real value, so an entry that states its raised date behaves exactly as it does today, and no caller who fills in the record sees a difference. Filling in a missing expiry or reference regardless of the raised date would be riskier: a caller who gives a raised date and no expiry probably means that there is none.

The alternative would be to keep these details on the `OperatingChange` master row, since the tag already leads there. But a tag can have several changes over time, each with its own reference and dates, and moving them would mean new columns and migrated data. Each master row already has a collection of `DailyOperatingChange` entries, so the history exists, and reading the latest one is enough.

The order inside `ValidateCreateAsync` matters. The tag is resolved first, so that `TagName` holds the stored spelling when the earlier entries are looked up. An entered "valve-1 " has become the master's name by then, and a plain equality on `TagName` finds the earlier rows. If the lookup ran first, it would miss them or need the trimming and upper-casing again. The plain comparison also suits the unique index on `TagName` and `Date`, which can serve the search for the latest earlier row directly.

Take a tag VALVE-1 with an entry for 9 March, raised on 2 March, reference OC-17, no expiry. A new entry for 10 March arrives with only the tag and the date. Under the present code its raised date stays at year 1 and the reference stays empty. With the carry-forward it gets 2 March and OC-17, the expiry stays empty because the earlier one is empty, and a remark from 9 March is not copied. If the new entry brings its own expiry of 20 March, that value is kept and only the raised date and reference are filled in.

Two cases must not inherit anything. If the 9 March entry carries an expiry of 9 March, the change has lapsed by 10 March, and the new entry is left as it came, with the raised date unset as today. I compare strictly, so an expiry equal to the new entry's date still counts as in force. The other case is a new entry with reference OC-21 after one with OC-17: that is a different change on the same tag, and giving it the old raised date would be wrong. References are compared trimmed and without regard to case, and a blank on either side does not count as a difference.

The lookup takes the latest earlier entry even when that entry has an unset raised date itself. Skipping it to reach an older one could revive a change that has since been replaced by another. In that case the raised date simply stays unset, while an expiry or reference on that entry still carries over. I also set no limit on the gap in days, because a missed report should not break the chain; someone who raises a new change on a long-quiet tag should state its raised date.

Two details concern the database. The date used in the query is converted to UTC, since PostgreSQL's driver accepts only a zero offset for time zone timestamps, and the instant stays the same. The query selects just three columns into an anonymous object, so the earlier entry is not loaded as a tracked entity and does not turn up in the `DailyOperatingChanges` collection of the master row. Entries inserted in the same unsaved batch are probably not found by the query, so a bulk import of several days should still state the raised date.

Tests should pin down the plain carry-over, a stated raised date that leaves everything untouched, a kept expiry, the lapsed case with an expiry one day before and one equal to the new date, and the differing reference. One more should enter the tag in another case with a trailing space, which proves the order of the two steps. A tag with no earlier entry should come through unchanged apart from its name. Updates need nothing new: clearing a raised date there is a correction of an existing row, and filling it in again would work against the person who makes it.

@@ -2,7 +2,9 @@
  * Records one tag's operating-change entry per day and ties it by tag name to an OperatingChange
  * master row. On create and update, the tag is matched against existing names after trimming and
  * upper-casing both sides. When none matches, a master row is inserted, and the record then adopts
- * the master's stored name. Delete needs no checks, and xmin acts as the concurrency token.
+ * the master's stored name. A new record without a RaisedDate is then completed from the tag's
+ * latest earlier record, unless that change has expired or has another reference number. Delete
+ * needs no checks, and xmin acts as the concurrency token.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// One record is allowed per tag per Date, while the non-unique index on Date alone serves lookups
-/// of all tags on a day.
+/// of all tags on a day. The unique index also serves the lookup of a tag's latest earlier entry.
 /// </summary>
 [Table("DailyOperatingChange")]
 [Index(nameof(TagName), nameof(Date), IsUnique = true)]
@@ -37,6 +39,10 @@
     [Required(AllowEmptyStrings = false)]
     public string TagName { get; set; }
     
+    /// <summary>
+    /// Day the change was raised. When it is left unset on create, it is taken from the tag's latest
+    /// earlier entry, together with ExpiredDate and ReferenceNumber where those are missing too.
+    /// </summary>
     public DateTimeOffset RaisedDate { get; set; }
     
     public DateTimeOffset? ExpiredDate { get; set; }
@@ -64,9 +70,11 @@
     }
     
 
-    public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
+    public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
-        return CheckAndCreateOperatingChangeAsync(unitOfWork);
+        await CheckAndCreateOperatingChangeAsync(unitOfWork);
+        // Runs second, because the lookup of earlier entries needs the stored spelling of TagName.
+        await CarryForwardFromPreviousEntryAsync(unitOfWork);
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -101,4 +109,49 @@
         // exactly, and a case-insensitive match alone would not satisfy the relationship.
         this.TagName = operatingChange.Name;
     }
+
+    /// <summary>
+    /// Completes an entry that came without a RaisedDate from the tag's latest earlier entry. Given
+    /// values are kept, and Remark is not copied because it belongs to its own day.
+    /// </summary>
+    private async Task CarryForwardFromPreviousEntryAsync(IUnitOfWork unitOfWork)
+    {
+        if (this.RaisedDate != default)
+        {
+            return;
+        }
+
+        var tagName = this.TagName;
+        // PostgreSQL accepts only a zero offset for timestamps with time zone.
+        var date = this.Date.ToUniversalTime();
+        // Only the needed columns are selected, so the earlier entry does not become tracked.
+        var previous = await unitOfWork.GetGenericRepository<DailyOperatingChange>().Get()
+            .Where(entry => entry.TagName == tagName && entry.Date < date)
+            .OrderByDescending(entry => entry.Date)
+            .Select(entry => new { entry.RaisedDate, entry.ExpiredDate, entry.ReferenceNumber })
+            .FirstOrDefaultAsync();
+
+        // A change that expired before this day is over, so its details do not apply any more.
+        if (previous == null || previous.ExpiredDate < date)
+        {
+            return;
+        }
+
+        var hasReference = !string.IsNullOrWhiteSpace(this.ReferenceNumber);
+        // Two different reference numbers mean two different changes on the same tag.
+        if (hasReference
+            && !string.IsNullOrWhiteSpace(previous.ReferenceNumber)
+            && !string.Equals(this.ReferenceNumber!.Trim(), previous.ReferenceNumber.Trim(),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        this.RaisedDate = previous.RaisedDate;
+        this.ExpiredDate ??= previous.ExpiredDate;
+        if (!hasReference)
+        {
+            this.ReferenceNumber = previous.ReferenceNumber;
+        }
+    }
 }
